With tilt aiming, the reticle lurches when aiming starts. Movement comes from the difference between the current accelerometer reading and the last one taken, but readings are only taken while the reticle is being steered by tilt. The first tilt frame is therefore measured against zero, and later ones against however the device was held when tilt was last used. The reticle can land at the edge of its range before the player has done anything. Only movement made while aiming should steer it. Joystick aiming and tilt sensitivity during a shot must stay as they are.

Tilt aiming in Update_Acceleration is relative. It filters the accelerometer, compares the result with _lastAcceleration, scales the difference by 100 and by the stat gain, and moves the target by that amount. A device held steady gives no movement, and a change in tilt gives a large one. That only works if _lastAcceleration really is the reading from the frame before, and nothing in the present code guarantees it.

The field starts as Vector3.zero and is written only at the end of the tilt branch. Whenever that branch does not run, the stored reading ages. The very first tilt frame compares a real gravity vector with zero. Any later return to aiming, after an arrow has flown or a set has changed, probably compares the current pose with the one from the end of the previous shot. Switching from joystick to tilt has the same flaw, because the joystick path never touches the field.

The numbers show how bad this is. Take a stat of 50, which gives a gain of 0.7, and a first filtered reading of (0, -0.6, -0.8). The present lines compute tmp2 as 0.9 times that reading, so its y is -0.54. tmp3.x becomes 54, and the target's x drops by 37.8. The allowed range for x is -2.5 to 2.5, so the reticle goes straight to the left edge although the device has not moved.

A small change of pose between shots is also enough. If the filtered y was -0.60 when the last shot ended and is -0.55 when aiming resumes, the difference gives 0.045, then 4.5 after scaling, then 3.15 after the gain. A reticle at x = 0 is pushed to the right edge at 2.5. With the new lines, the readings taken in between have already moved the reference to -0.55. If the device is still when aiming resumes, the change is zero and x stays at 0.

The obvious small fix is a "first frame" flag that stores the reading without moving anything. I don't want to rely on it, because the reading goes through _lowPassFilter, which probably carries state of its own. If that filter has not been fed for several seconds, its output would keep creeping towards the real pose for many frames after the flag is cleared, and each of those small differences is multiplied by 100. The lurch would turn into a slide. Replacing the filter with a fresh instance is no safer, since its starting value may be just as far from the device's pose.

So I keep the reading going instead. Update runs the state machine and then, if nothing in that pass sampled the tilt, takes one sample itself and ignores the result. Filter and reference then follow the device through the pauses, and the first aiming frame compares against the frame just before it. The manager's Update is driven by ArcMain, so the following should have plenty of time to settle before the first shot, though how quickly the filter converges still has to be checked on a device.

I decide whether to sample from a flag, _isTiltSampled, and not from the game state. Testing for the sighting state would miss a player aiming with the joystick, and any frame in which the reticle is updated outside that state would be sampled twice. The flag is cleared before UpdateGameState and set by the sampling itself, so each pass of Update ends with a fresh reference whichever path ran, and the extra sample is taken only when none was.

The arithmetic of the tilt step must not drift while I move it. SampleTilt keeps the same blend of 0.1 and 0.9 and returns the same difference; GetTiltStep keeps the axis swap and the factor of 100; Update_Acceleration still subtracts the step times tmp_acc. During continuous aiming every frame gives the same movement as before. A filtered y going from -0.60 to -0.55 in mid-shot still moves x by 3.15 before the clamp, because that is the player's own movement and the sensitivity is not in question here.

There is one other caller to keep in mind: AccelSimulator calls Update_Acceleration(Vector3.zero) directly. Its signature and result rules stay, and such a call still takes its own reading and advances the reference, as it does today. If it happens between two passes of Update, the flag it sets is cleared at the start of the next one, so it cannot suppress the follow-up sample. The only new cost is one accelerometer read and one filter step per Update when tilt is not steering, including in joystick mode, where the result affects nothing.

A test should pin down three things. With a constant non-zero reading and enough idle Updates beforehand, the first tilt frame leaves the target where it was. With the pose changed and then held during idle Updates, resuming aim also moves nothing. With a change between two consecutive aiming frames, the step equals 0.9 times the filtered change, times 100, times the gain, with device y driving x. A switch from joystick to tilt with the device held still deserves the same zero-movement check.

@@ -192,12 +192,16 @@
 
 	/// <summary>
 	/// Returns until the game state exists, then steps the state machine and player animations
-	/// before driving the HUD clip.
+	/// before driving the HUD clip. When the state did not aim by tilt, the tilt is still read
+	/// here, so the next aiming frame is not compared with an old pose of the device.
 	/// </summary>
 	public void Update( bool isTouch ) {
 		if( _gstate == null ) return;
 
+		_isTiltSampled		= false;
 		UpdateGameState( isTouch );
+		if( !_isTiltSampled ) SampleTilt();
+
 		_playerManager.UpdateAni();
 
 		AnimationState ani_state = _hud_ani.animation["hud"];
@@ -967,7 +971,8 @@
 
 	/// <summary>
 	/// The gain is the stat times 0.01 plus 0.2, so a stat of 50 gives 0.7. With the joystick, a
-	/// direction of (1,0) moves x by 0.18 * 0.7 = 0.126.
+	/// direction of (1,0) moves x by 0.18 * 0.7 = 0.126. With tilt, the target moves by the change
+	/// since the last reading, which Update keeps recent while tilt is not steering.
 	/// </summary>
 	public Vector3 Update_Acceleration( Vector3 vecTarget ) {
 		float tmp_acc = _arcMain.GetAccStat() * 0.01f;
@@ -983,20 +988,10 @@
 		}
 		else {
 			tmp_acc += 0.2f;
-			// A high-pass step: tmp2 becomes 0.9 times the change since the last filtered reading,
-			// so a steady tilt adds nothing and only changes move the reticle.
-			Vector3 tmp1 = _lowPassFilter.LowPassFilterAccelerometer(Util.InputAcceleration());
-			Vector3 tmp2 = 0.1f * tmp1 + 0.9f * _lastAcceleration;
-			tmp2 = tmp1 - tmp2;
-			Vector3 tmp3 = Vector3.zero;
-			// Swaps the axes so device y drives screen x and device x drives screen y, then scales
-			// by 100 before subtracting.
-			tmp3.x = -tmp2.y;
-			tmp3.y = tmp2.x;
-			tmp3 *= 100.0f;
-			vecTarget.x -= (tmp3.x * tmp_acc);
-			vecTarget.y -= (tmp3.y * tmp_acc);
-			_lastAcceleration = tmp1;			
+			Vector3 vStep = GetTiltStep();
+
+			vecTarget.x -= (vStep.x * tmp_acc);
+			vecTarget.y -= (vStep.y * tmp_acc);
 		}
 
 		// Keeps the reticle in x -2.5..2.5 and y 0.5..2.9.
@@ -1006,6 +1001,34 @@
 		return vecTarget;
 	}
 
+	/// <summary>
+	/// Takes one filtered accelerometer reading, makes it the new reference and returns 0.9 times
+	/// the change since the previous one, so a steady tilt gives zero.
+	/// </summary>
+	private Vector3 SampleTilt() {
+		Vector3 vFiltered	= _lowPassFilter.LowPassFilterAccelerometer( Util.InputAcceleration() );
+		Vector3 vBlend		= 0.1f * vFiltered + 0.9f * _lastAcceleration;
+
+		_lastAcceleration	= vFiltered;
+		_isTiltSampled		= true;
+
+		return vFiltered - vBlend;
+	}
+
+	/// <summary>
+	/// Turns the tilt change into a reticle step, before the stat gain. The caller subtracts it.
+	/// </summary>
+	private Vector3 GetTiltStep() {
+		Vector3 vChange		= SampleTilt();
+		Vector3 vStep		= Vector3.zero;
+
+		// Swaps the axes so device y drives screen x and device x drives screen y, then scales
+		// by 100.
+		vStep.x				= -vChange.y;
+		vStep.y				= vChange.x;
+		return 100.0f * vStep;
+	}
+
 	private GameObject			_objArrowStart;
 	private GameObject			_objArrowEnd;
 
@@ -1058,5 +1081,10 @@
 	/// rather than steady tilt.
 	/// </summary>
 	private Vector3				_lastAcceleration	= Vector3.zero;
+	/// <summary>
+	/// Cleared at the start of each Update and set by SampleTilt, so Update reads the tilt itself
+	/// only when aiming has not done so.
+	/// </summary>
+	private bool				_isTiltSampled		= false;
 	private LowPassFilter		_lowPassFilter		= new LowPassFilter();
 }
